The two date helpers that convert between UTC and the user's local time do the same job in opposite directions, but they are hard to compare. Each repeats the lookup of the SDK service, each asks for the user's time zone several times over within one conversion, and one nests its fallback in an else while the other lets it trail at the end. Tidy them so that the shared parts exist once and both directions read alike. This matters because a later fix to one direction is easily missed in the other. Results, exceptions, message texts and tracing must stay as they are.

Both helpers start from the same long expression: take the request services from the view context, ask for ISdkService by type, cast the result. After that, both make the same decision, which is to use UserTimeZoneInfo if there is one and otherwise shift by UserTimeZoneOffset minutes. Nothing here computes a wrong date. The weakness is that the mirror symmetry, which is the whole point of the pair, is hidden under repetition and two different layouts.

The repetition is also finer than the service lookup. When a zone is present, DateFromUTCToClient goes through sdlService.CacheHelper.UserTimeZoneInfo three times: for the null check, for the trace and for the conversion. DateFromClientToUTC does so twice. Taking the value once into a local called userTimeZone says plainly that the zone which was tested is the zone which is traced and applied. The getter probably just hands back a cached value, so I expect no visible effect from reading it less often, but that is still worth a quick check.

I move the lookup into a small private method, GetSdkService, and give both conversions one shape: fetch the cache helper, read the zone, return early with the offset when the zone is null, then finish with the TimeZoneInfo call. I consider folding both directions into a single method with a direction flag, and decide against it. The UTC-to-client path traces and negates the offset, while the client-to-UTC path forces the kind to Unspecified. A shared method would need a branch for each of those differences, and the signs would be harder to check than they are side by side.

Two inputs show that the arithmetic holds. With no zone and an offset of -120, 10:00 UTC goes through AddMinutes(-120 * -1) and becomes 12:00; converting 12:00 back goes through AddMinutes(-120) and gives 10:00. The present lines and the new ones give the same values, because only the position of the branch moves. With a zone fixed at two hours ahead of UTC, 10:00 becomes 12:00 through ConvertTimeFromUtc and 12:00 becomes 10:00 through ConvertTimeToUtc, again before and after.

Some details have to survive the reshuffle. The debug trace is written only when a zone exists, so it must sit below the early return and not above it. SpecifyKind stays around the parsed date, together with the comment explaining it, since ConvertTimeToUtc rejects a Local value paired with a zone other than the machine's own. The offset path does not touch the kind today, and it still must not. Parsing also stays ahead of any access to the cache helper, so unreadable text fails with the same exception at the same point as now.

In the client-to-UTC helper, the exception for a missing culture passes its message through string.Format with no arguments. The text contains no braces, so the call returns exactly the string it is given. I pass the literal directly, and both the exception type and the wording stay the same. I also leave the local name sdlService alone in that method: it is an odd spelling, but renaming it serves no purpose here. Both public signatures remain untouched, and the new method is private, so views that call these helpers need no adjustment.

A test should pin down behaviour, not layout. With a stubbed service I would check both directions with a null zone and an offset of -120, then both with a real zone, ideally one with daylight saving and one date on each side of the change. A round trip through the offset path should return the starting value. One more case should feed a client string that carries an explicit offset, which DateTime.Parse turns into a Local value, to confirm that the zone path still accepts it.

@@ -14,22 +14,26 @@
 {
     public static class DateHelpers
     {
+        private static ISdkService GetSdkService(IHtmlHelper html)
+        {
+            return (ISdkService)html.ViewContext.HttpContext.RequestServices.GetService(typeof(ISdkService));
+        }
+
         public static DateTime DateFromUTCToClient(this IHtmlHelper html, DateTime utcDateValue)
         {
             using (Tracer tracer=new Tracer("DateFromUTCToClient"))
             {
-                ISdkService sdlService = (ISdkService)html.ViewContext.HttpContext.RequestServices.GetService(typeof(ISdkService));
-                if (sdlService.CacheHelper.UserTimeZoneInfo != null)
-                {
-                    tracer.WriteTrace(LogTraceLevel.Debug,"Try to parse from UTC to client time using time zone {0}", sdlService.CacheHelper.UserTimeZoneInfo);
-                    return TimeZoneInfo.ConvertTimeFromUtc(utcDateValue, sdlService.CacheHelper.UserTimeZoneInfo);
-                }
-                else
+                var cacheHelper = GetSdkService(html).CacheHelper;
+                TimeZoneInfo userTimeZone = cacheHelper.UserTimeZoneInfo;
+                if (userTimeZone == null)
                 {
                     // The fallback offset is subtracted: with an offset of -120, 10:00 UTC becomes
                     // 12:00 local.
-                    return utcDateValue.AddMinutes(sdlService.CacheHelper.UserTimeZoneOffset * -1);
+                    return utcDateValue.AddMinutes(cacheHelper.UserTimeZoneOffset * -1);
                 }
+
+                tracer.WriteTrace(LogTraceLevel.Debug,"Try to parse from UTC to client time using time zone {0}", userTimeZone);
+                return TimeZoneInfo.ConvertTimeFromUtc(utcDateValue, userTimeZone);
             }
         }
 
@@ -42,23 +46,25 @@
             
             // Parses with the default request culture, then uses the user's cached time zone when
             // present, otherwise adds the offset, so with -120, 12:00 becomes 10:00 UTC.
-            ISdkService sdlService = (ISdkService)html.ViewContext.HttpContext.RequestServices.GetService(typeof(ISdkService));
+            ISdkService sdlService = GetSdkService(html);
             var culture = sdlService.Localization.DefaultRequestCulture.Culture;
             if (culture == null)
             {
-                throw new Exception(string.Format("DateFromClientToUTC: Unable to get the CultureInfo"));
+                throw new Exception("DateFromClientToUTC: Unable to get the CultureInfo");
             }
 
             // DateTime.Parse throws FormatException for text the culture cannot read.
             DateTime parsedDate = DateTime.Parse(clientDateValue, culture);
-            if (sdlService.CacheHelper.UserTimeZoneInfo != null)
+            var cacheHelper = sdlService.CacheHelper;
+            TimeZoneInfo userTimeZone = cacheHelper.UserTimeZoneInfo;
+            if (userTimeZone == null)
             {
-                // The kind is forced to Unspecified because ConvertTimeToUtc throws when a
-                // Local-kind value is paired with a zone other than the machine's local one.
-                return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(parsedDate, DateTimeKind.Unspecified), sdlService.CacheHelper.UserTimeZoneInfo);
+                return parsedDate.AddMinutes(cacheHelper.UserTimeZoneOffset);
             }
 
-            return parsedDate.AddMinutes(sdlService.CacheHelper.UserTimeZoneOffset);
+            // The kind is forced to Unspecified because ConvertTimeToUtc throws when a
+            // Local-kind value is paired with a zone other than the machine's local one.
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(parsedDate, DateTimeKind.Unspecified), userTimeZone);
         }
 
     }
